The simple call list can be limited by days, but not by station. A caller who needs one station's calls has to load every station's calls and throw most of them away, which is wasteful on a large database. Let a caller optionally ask for a single station, with or without the day limit, and have the database do the narrowing. Calls without a station come back with station -1, so asking for station -1 should return exactly those calls. Callers that do not ask for a station must keep getting the same calls in the same order.

GetSimpleCallRecords takes a list, a day count, a sort flag and the Canadian flag. None of these says which station the caller cares about, and the comment above the signature promises a list of all calls. The sort flag can at most group the rows by station; it never leaves one out. Each row carries a StationAssignmentID, so the information is there, but a caller interested in one station can only use it after everything has been fetched and turned into records.

The narrowing belongs in the query. I could skip unwanted rows in the loop that builds the records, and that would take fewer lines, but the adapter would still pull every station's calls into the dataset first. That is the very cost the request wants gone, so a condition on Calls.StationAssignmentID has to reach the database.

The awkward part is that the query text exists in several near-identical versions. The comment on the windowed OleDb query already warns that a change to the column list or joins must be repeated in its siblings. Putting the station condition into each version would add one more thing to keep in step. The condition itself reads the same in all three dialects, since it only compares an integer column, so I prefer to insert it once, after the text is chosen and before any adapter sees it.

The insertion point is directly before ORDER BY. The windowed OleDb text shows why this works: its WHERE is CallTypes.NonEmergency = false AND Calls.CallDate BETWEEN two dates, ending in a space, so another AND term can follow it. Searching for the last ORDER BY with an ordinal comparison finds the final clause. This relies on every version keeping a plain AND chain and ending with its ordering, so I write that rule down beside the existing warning, where someone changing a query will meet it.

The meaning of -1 needs care. The row loop starts StationAssignmentID at -1 and overwrites it only when the column is not DBNull. A record with station -1 therefore comes from a null column or from a stored -1, and the two look identical to the caller. A plain equality test against -1 would miss the nulls, because SQL never treats null as equal to anything. For -1 the condition has to accept both cases, and its OR needs parentheses so that it does not loosen the non-emergency and date tests in front of it.

Since -1 already has a meaning, it cannot also stand for no filter. I use a nullable integer that defaults to null, placed last in the parameter list. IncentiveReportFrm passes the list, 0, false and the Canadian setting, and that call still compiles and leaves the filter at null. Anything compiled separately against the old signature would need a rebuild, because a default argument is filled in at compile time; that probably matters only if some plug-in binary is shipped on its own.

Take a windowed OleDb call for station 3. Today there is no way to express the 3, and the WHERE ends at the closing date literal followed by the ordering, so calls from every station inside the window come back. With the filter set to 3, the text after that date literal becomes AND Calls.StationAssignmentID = 3 and then ORDER BY, so only that station's calls are fetched. With the filter left at null the helper returns an empty string, nothing is inserted, and the query is character for character what it is now.

For -1, suppose three calls have the stations null, -1 and 3. Today all three are loaded, and the loop gives them -1, -1 and 3. With the filter at -1, the inserted condition is AND (Calls.StationAssignmentID IS NULL OR Calls.StationAssignmentID = -1), which returns the first two and leaves out the third. A station number that no call uses simply matches nothing and adds no records; I see no reason to treat it as an error.

The value is an int formatted with the invariant culture, so it can go into the text the same way the dates do, without parameters whose placeholder syntax differs between the providers. I assume the column is numeric on every backend, which the Convert.ToInt32 in the row loop suggests; it is still worth checking against the real schemas. A small private helper builds the condition, which keeps the -1 rule in one spot, and the comment by the sentinel points back to it so that the two do not drift apart.

Tests should pin down three filter values: null leaves the result and its order untouched, an ordinary station returns only its own calls, and -1 returns both null and stored -1 rows. The -1 case should also run with a day limit and include an old call with a stored station of -1, because that is what would slip through if the parentheses were lost. Running these on each backend, for both code tables and with and without a window, would confirm that the single insertion point suits every version of the query.

@@ -4,7 +4,8 @@
  * bIsSQLServer and bIsMySQL flags are read twice, once to pick the SQL dialect and again to pick
  * the adapter and connection, so each query text goes to the matching backend. bCanadian picks the
  * incident code table. iNumDaysEditIncidents limits the calls to a date window. bSortByStation
- * changes the ordering only when there is no window. Failures are shown in a message box and
+ * changes the ordering only when there is no window. iStationFilter, when given, limits the calls
+ * to one station, with -1 standing for calls that have no station. Failures are shown in a message box and
  * reported through the boolean result.
  */
 using System;
@@ -27,9 +28,12 @@
 		// ===========================================================
 		// Function: GetSimpleCallRecords
 		// CAUTION! Adding/updating/changing this function will change it for all incentive plug-ins.
-		// Return list of all calls.
+		// Return list of all calls, or only the calls of one station.
+		// iStationFilter: null (the default) returns the calls of every station. Any other value
+		// returns only the calls whose record would carry that StationAssignmentID, so -1 returns
+		// the calls that have no station. It can be combined with the day limit.
 		// ===========================================================
-		public bool GetSimpleCallRecords(ref List<SimpleCallRecord> listCallRecords, int iNumDaysEditIncidents, bool bSortByStation, bool bCanadian)
+		public bool GetSimpleCallRecords(ref List<SimpleCallRecord> listCallRecords, int iNumDaysEditIncidents, bool bSortByStation, bool bCanadian, int? iStationFilter = null)
 		{
 			// Starts true and is returned unchanged when every step finishes; only the catch sets
 			// it to false. So true means the records loaded, and false means an exception was
@@ -119,7 +123,10 @@
 
 							// Apart from the date delimiters and the boolean literal, this text
 							// matches the other two windowed Canadian queries, so a change to the
-							// column list or joins has to be made in each of them.
+							// column list or joins has to be made in each of them. The station
+							// condition is the exception: it is inserted once, after the text is
+							// chosen. For that to work, every query here must keep its WHERE a
+							// plain chain of ANDs and end with its ORDER BY.
 							sbSQL.AppendFormat("SELECT Calls.CallID, Calls.CallDate, Calls.CallTime, Calls.BoxOrAlarm, CallTypes.Type, Calls.StationAssignmentID, Calls.CallIncidentNumber, Calls.Description, Canadian_Codes.Code, Canadian_Codes.Description AS TypeDescription, Calls.ExportedToNFIRS, Calls.StreetNumber, Calls.StreetPrefix, Calls.Address, Calls.StreetType, Calls.StreetSuffix, Calls.Apt, NFIRSBasic.ID AS NFIRS " +
 								"FROM ((Calls INNER JOIN CallTypes ON Calls.CallTypeID = CallTypes.CallTypeID) LEFT JOIN NFIRSBasic ON Calls.CallID = NFIRSBasic.CallID) INNER JOIN Canadian_Codes ON Calls.IncidentTypeID = Canadian_Codes.ID " +
 								"WHERE CallTypes.NonEmergency = false AND Calls.CallDate BETWEEN #{0}# AND #{1}# " +
@@ -261,6 +268,17 @@
 							}
 						}
 					}
+				}
+
+				// Limit the calls to one station when the caller asked for it. Every query above
+				// has a WHERE clause and ends with its ORDER BY, so one more AND condition fits
+				// right in front of the ORDER BY, whatever the dialect or code table. Without a
+				// filter the query text is left exactly as it was built.
+				string sStationCondition = GetSimpleCallStationCondition(iStationFilter);
+				if (sStationCondition.Length > 0)
+				{
+					int iOrderByPos = sbSQL.ToString().LastIndexOf("ORDER BY", StringComparison.Ordinal);
+					sbSQL.Insert(iOrderByPos, sStationCondition);
 				}
 
                 // Load the calls into a dataset.
@@ -298,7 +316,9 @@
 				{
 					// Missing values get sentinels instead of nulls: -1 for station, NFIRS id and
 					// call time, 0 for incident number, false for the export flag, and an empty
-					// string for box or alarm and the code title.
+					// string for box or alarm and the code title. The station filter treats -1 the
+					// same way, so GetSimpleCallStationCondition has to change along with the
+					// station sentinel.
 					int StationAssignmentID = -1;
 					if (dr["StationAssignmentID"] != System.DBNull.Value)
 						StationAssignmentID = Convert.ToInt32(dr["StationAssignmentID"]);
@@ -391,5 +411,23 @@
 			return bDidErrorOccur;
         }
 
+		// ===========================================================
+		// Function: GetSimpleCallStationCondition
+		// Return the condition that limits the simple call queries to one station.
+		// Return an empty string when there is no station filter.
+		// ===========================================================
+		private static string GetSimpleCallStationCondition(int? iStationFilter)
+		{
+			if (!iStationFilter.HasValue)
+				return string.Empty;
+
+			// A record gets station -1 when the column is null as well as when -1 is stored, so
+			// both have to match. The parentheses keep the OR apart from the other conditions.
+			if (iStationFilter.Value == -1)
+				return "AND (Calls.StationAssignmentID IS NULL OR Calls.StationAssignmentID = -1) ";
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "AND Calls.StationAssignmentID = {0} ", iStationFilter.Value);
+		}
+
     }
 }
